Loading command tables into the viewer fails with bare framework exceptions when a record is bad. A record with too few fields gives an IndexOutOfRangeException. A bad hex column in a device command row gives "Input string was not in a correct format." or a generic overflow message. Neither says which record, which column or which value caused it, so finding the bad row in a large table is guesswork. Short or missing records in all three positional structs should be reported clearly. Bad numeric columns should name the row, the field and the rejected text.

Three structs in this file are filled by position from a string array: CommandInfo reads eight entries, DeviceCanCommand reads eight, and CommandGroup reads one. None of them checks the array first. If a caller passes a record that was split into too few fields, the first out-of-range index throws IndexOutOfRangeException. The CommandInfo doc comment even documents this as the contract. A null array fails with a NullReferenceException on the first index. Neither exception names the struct or says how many fields were present or needed.

DeviceCanCommand has a second weakness. It parses AcIndex and Index with UInt16.Parse and Subindex with byte.Parse, all using NumberStyles.HexNumber. A non-hex column throws FormatException with the framework's generic text. A value that is too large throws OverflowException with an equally generic text. Once these structs are built in a loop over a command table, the exception cannot be traced back to a row. It does not say which of the three numeric columns was wrong, what text it held, or which command the row belonged to.

I want to fix both problems in one place rather than three. I'll add a small internal static helper class next to the structs. It has one method that checks an array for null and for a minimum count. It also has two parse methods, one for ushort and one for byte, that wrap the existing hex parsing. Putting these in a helper keeps the struct constructors almost as short as they are now. It also means the messages are worded the same way across CommandInfo, DeviceCanCommand and CommandGroup. Writing the checks inline three times would repeat the same if-blocks and let the wording drift apart.

The count check is a lower bound, not an exact match. The present code reads only the first Length entries and ignores anything after them. The CommandInfo comment says this outright, and CommandGroup reads only index zero. Rejecting longer arrays would break callers that pass records with trailing columns today. So the helper throws only when values.Length is below the required count. Extra entries are still accepted and ignored.

For short arrays I'm switching the exception type from IndexOutOfRangeException to ArgumentException, with the constructor's parameter name as ParamName. IndexOutOfRangeException is meant to come from the runtime, not to be thrown by application code. ArgumentException is the right signal that the caller handed over a malformed record. Callers will notice this change, so the CommandInfo doc comment has to be rewritten, and the CommandGroup comment that says an empty array simply throws needs updating too. A null array now gives ArgumentNullException instead of NullReferenceException. The message for both says which record type it was and how many fields are required.

For the hex columns I'm deliberately keeping the exception types. A bad format still throws FormatException and a value out of range still throws OverflowException, each with the original exception as InnerException. Any caller that already catches FormatException around table loading keeps working. Only the message gets better. The DeviceCanCommand comment describing these exceptions stays true as written.

The messages carry a context string built from the first two columns, the ID and the CommandName, because those identify the row to someone reading the table. I build the context from deviceInfoValues[0] and deviceInfoValues[1] directly rather than from this.ID and this.CommandName. That avoids any question about reading struct fields inside a constructor before all of them are assigned. It also lets the context exist before any field assignment. The count check runs first, so indexes 0 and 1 are safe to read by then.

The overflow wording can be precise. HexNumber does not allow a sign, so the only way to overflow is a value above the type's maximum. The ushort message therefore says the value is larger than FFFF, and the byte message says larger than FF. This matches the existing comments, which name FFFF as the UInt16 limit and FF as the largest accepted Subindex.

Here is one example. Take a record of "7", "SetFlow", "1A", "G1", "02", "UINT16", "0", "100". Today AcIndex parses to 26. Index then fails with FormatException and the message "Input string was not in a correct format." Afterwards the same record throws FormatException with the message "DeviceCanCommand '7' (SetFlow): Index value 'G1' is not a hexadecimal number." The original exception is kept as the inner one. A second example is the same record with Index "1B" and Subindex "100". Today it throws OverflowException with the framework's unsigned-byte text. Afterwards it throws OverflowException with "DeviceCanCommand '7' (SetFlow): Subindex value '100' is larger than FF."

For the count check, a DeviceCanCommand built from a five-element array currently throws IndexOutOfRangeException when it reaches index 5. Afterwards it throws ArgumentException before any field is touched. The message reads "DeviceCanCommand record has 5 field(s) but 8 are required." and the parameter name is deviceInfoValues. CommandGroup with an empty array gives "CommandGroup record has 0 field(s) but 1 are required." The plural reads a little awkwardly for one field, but the wording stays uniform.

I'm leaving one case alone. A null string inside the array for a numeric column still reaches UInt16.Parse or byte.Parse and throws ArgumentNullException from there, because the helper catches only FormatException and OverflowException. I considered wrapping that too. But null columns are a different failure from malformed text, and the record-level null check already covers the more likely mistake.

Valid input behaves exactly as before. The helper calls the same Parse overloads with the same NumberStyles. Leading or trailing whitespace that HexNumber accepts today is still accepted, and every field gets the same value. CommandInfo still starts with a default DeviceCanCommand, which nothing here touches. The Length constants keep their names and values, since other code probably uses them to size the split.

Nothing else needs to change. Network, CmdsToSave, NS_ElementInfo and PNIO_Device do not parse positional records. The helper class is internal, so the public surface gains no new type. The example program that builds a Network and fills Devices does not touch these structs, so it is unaffected.

Tests should cover a few things. An eight-field DeviceCanCommand record with valid hex still produces the same numbers, for example "1A" giving 26 and "FF" giving 255 for Subindex. A seven-field record throws ArgumentException whose ParamName is deviceInfoValues. A null array throws ArgumentNullException. A nine-field record is still accepted. For "G1" in Index, the exception is a FormatException whose message contains the ID, the field name Index and the text G1, and whose InnerException is a FormatException. For "10000" in AcIndex, the exception is an OverflowException mentioning FFFF. For "100" in Subindex, it is an OverflowException mentioning FF. CommandInfo and CommandGroup need similar short-array and null cases.

@@ -33,12 +33,67 @@
 		}
 	}
 
+    //Checks shared by the structs below that are filled by position from a string array, so that a
+    //bad record reports which record, field and value are wrong instead of a bare framework message
+    internal static class RecordFields
+    {
+        //Throws when the array is null or holds fewer than the required number of fields; extra
+        //entries are allowed and stay ignored by the callers
+        public static void RequireCount(string[] values, int required, string recordName, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName, recordName + " record is missing; " + required + " field(s) are required.");
+            }
+            if (values.Length < required)
+            {
+                throw new ArgumentException(recordName + " record has " + values.Length + " field(s) but " + required + " are required.", paramName);
+            }
+        }
+
+        //Parses a hex value with no prefix into a ushort. FormatException and OverflowException are
+        //kept, but the message names the record, the field and the rejected value
+        public static ushort ParseHexUInt16(string value, string fieldName, string context)
+        {
+            try
+            {
+                return UInt16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(context + ": " + fieldName + " value '" + value + "' is not a hexadecimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(context + ": " + fieldName + " value '" + value + "' is larger than FFFF.", ex);
+            }
+        }
+
+        //Same as ParseHexUInt16 for a single byte, so the largest accepted value is FF
+        public static byte ParseHexByte(string value, string fieldName, string context)
+        {
+            try
+            {
+                return byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(context + ": " + fieldName + " value '" + value + "' is not a hexadecimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(context + ": " + fieldName + " value '" + value + "' is larger than FF.", ex);
+            }
+        }
+    }
+
     //First some variable type structs for the xml command info
     public struct CommandInfo
     {
         /// <summary>
-        /// Number of fields the constructor reads; a shorter array throws IndexOutOfRangeException,
-        /// and any extra entries are ignored.
+        /// Number of fields the constructor reads; a shorter array throws ArgumentException and a
+        /// null array throws ArgumentNullException, both naming the record type. Any extra entries
+        /// are ignored.
         /// </summary>
         public const int Length = 8;
     	
@@ -55,6 +110,7 @@
 
         public CommandInfo(string[] commandInfoValues)
         {
+            RecordFields.RequireCount(commandInfoValues, Length, "CommandInfo", "commandInfoValues");
             this.CommandName = commandInfoValues[0];
             this.CmdTxt = commandInfoValues[1];
             this.ShortDesc = commandInfoValues[2];
@@ -84,18 +140,23 @@
         public string Min;
         public string Max;
 
-        //In this constructor the length of the deviceInfoValues should be equal to Length
+        //In this constructor the length of the deviceInfoValues should be at least Length; a shorter
+        //array throws ArgumentException and a null array throws ArgumentNullException
         public DeviceCanCommand(string[] deviceInfoValues)
         {
+            RecordFields.RequireCount(deviceInfoValues, Length, "DeviceCanCommand", "deviceInfoValues");
+            // ID and command name identify the row in parse error messages
+            string context = "DeviceCanCommand '" + deviceInfoValues[0] + "' (" + deviceInfoValues[1] + ")";
+
             this.ID = deviceInfoValues[0];
             this.CommandName = deviceInfoValues[1];
             // Numeric columns are parsed as hex with no prefix, so "1A" gives 26. A non-hex value
             // throws FormatException, and a value above FFFF throws OverflowException.
-            this.AcIndex = UInt16.Parse(deviceInfoValues[2], System.Globalization.NumberStyles.HexNumber);
-            this.Index = UInt16.Parse(deviceInfoValues[3], System.Globalization.NumberStyles.HexNumber);
+            this.AcIndex = RecordFields.ParseHexUInt16(deviceInfoValues[2], "AcIndex", context);
+            this.Index = RecordFields.ParseHexUInt16(deviceInfoValues[3], "Index", context);
             // Subindex must fit in one byte, so "FF" (255) is the largest accepted value and "100"
             // overflows.
-            this.Subindex = byte.Parse(deviceInfoValues[4], System.Globalization.NumberStyles.HexNumber);
+            this.Subindex = RecordFields.ParseHexByte(deviceInfoValues[4], "Subindex", context);
             this.DataType = deviceInfoValues[5];
             this.Min = deviceInfoValues[6];
             this.Max = deviceInfoValues[7];
@@ -108,7 +169,9 @@
         public string CmdGroup;
         public CommandGroup(string[] commandGroupValues)
         {
-            // Only the first entry is read; an empty array throws.
+            // Only the first entry is read; an empty array throws ArgumentException and a null
+            // array throws ArgumentNullException.
+            RecordFields.RequireCount(commandGroupValues, Length, "CommandGroup", "commandGroupValues");
             this.CmdGroup = commandGroupValues[0];
         }
     }
